Adding, subtracting or multiplying two integer operands of different widths takes its type from whichever operand stands on the left, so Int16 + Int64 is typed "Int16" while Int64 + Int16 is typed "Int64". The result may not fit the narrower type. These three operations should give the wider integer type in either order. Division, remainder, comparisons and non-integer pairs should keep their present types.

For two integer names, Add returns the left name unconditionally, and its own comment admits that this holds even when the right name is wider. The summary on Mul describes the same rule, and Sub probably follows it as well, since EvaluateType hands all three the operands exactly as they came. The type of a sum or product therefore depends on the order in which it is written, although the value does not. The name matters beyond this class: BinaryOperation asks for a type from left.Type and right.Type, and EvaluateTypeVisitor returns the answer for a whole node, so a type that is too narrow can travel up through a nested expression.

Take ADD with "Int16" and "Int64". Today Add receives them in that order and answers "Int16", although 1 plus 100000 does not fit in sixteen bits. With the wider name chosen first, Add receives "Int64" on both sides and answers "Int64". The reversed call, "Int64" and "Int16", gives "Int64" both before and after. MUL with "Int16" and "Integer" moves from "Int16" to "Integer" in the same way.

I want to choose the left name once in EvaluateType, before dispatching, instead of repeating a width comparison inside three nested switches. The methods can go on returning their left name, which is then already the right one. The order I use is Int16, then Integer, then Int64. Integer is probably the 32-bit type, but even if it turned out to be as wide as Int64, preferring Int64 over it would lose nothing. The substitution happens only when both names are integers, so a pair such as "Int16" with "Real", or one with an unknown name, reaches the method untouched and any exception text still quotes the names the caller gave.

Division and remainder stay out of this deliberately. An integer quotient is no larger in magnitude than its dividend, and a remainder is no larger either, so the left operand's type is a sensible home for both, apart from the corner case of the minimum value divided by minus one. Widening them would change results without curing the problem. Two operands of the same width also keep their type: Int16 + Int16 can still overflow, but that is a question of promotion policy, not of operand order.

Callers will notice that mixed-width sums, differences and products with the narrower operand on the left now report the wider name. Anything that relied on the narrow name, such as an assignment check, still has to be checked. Tests should pin all three unequal pairs in both orders for ADD, SUB and MUL, the three equal pairs, and Int16 with Int64 under DIV and MOD to show that those are unaffected. An Int16 with Real case guards the non-integer path. The comments on Add and Mul that state the left-name rule have to change too.

@@ -13,7 +13,7 @@
     public class BinaryOperationTypeEvaluator
     {
         /// <summary>
-        /// Two integer names return the left one, so Int16 + Int64 is typed "Int16". An integer
+        /// Two integer names give the wider one, so Int16 + Int64 is typed "Int64". An integer
         /// with Real gives "Real". A number with a date gives the date's name on either side.
         /// Anything with a String gives "String". Date plus date throws.
         /// </summary>
@@ -30,8 +30,8 @@
                         case "Integer":
                         case "Int64":
                         case "Int16":
-                            // The left integer name wins even when the right name is wider: Int16
-                            // + Int64 gives "Int16" and Int64 + Int16 gives "Int64".
+                            // EvaluateType has already put the wider integer name on the left, so
+                            // Int16 + Int64 arrives here as Int64 + Int64.
                             return left;
                         case "Real":
                             return right;
@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// Numeric names only, with the same rule as Add: integer with integer keeps the left name,
+        /// Numeric names only, with the same rule as Add: integer with integer gives the wider name,
         /// and any Real gives "Real".
         /// </summary>
         private string Mul(string left, string right)
@@ -284,6 +284,34 @@
         }
 
         /// <summary>
+        /// Picks the left name for Add, Sub and Mul, whose result may not fit the narrower of two
+        /// integer types. Two integer names give the wider one; any other pair keeps its left name.
+        /// </summary>
+        private string WidenLeft(string left, string right)
+        {
+            var leftRank = IntegerRank(left);
+            return leftRank > 0 && IntegerRank(right) > leftRank ? right : left;
+        }
+
+        /// <summary>
+        /// Orders the integer names by width. Every other name gives 0.
+        /// </summary>
+        private int IntegerRank(string type)
+        {
+            switch (type)
+            {
+                case "Int16":
+                    return 1;
+                case "Integer":
+                    return 2;
+                case "Int64":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Entry point for callers. Any operator outside the eleven listed throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -292,11 +320,11 @@
             switch (op)
             {
                 case Operation.ADD:
-                    return Add(left, right);
+                    return Add(WidenLeft(left, right), right);
                 case Operation.SUB:
-                    return Sub(left, right);
+                    return Sub(WidenLeft(left, right), right);
                 case Operation.MUL:
-                    return Mul(left, right);
+                    return Mul(WidenLeft(left, right), right);
                 case Operation.DIV:
                     return Div(left, right);
                 case Operation.MOD:
